The error helper stores validation messages per property, but nothing tells an owning entity when those messages change. An entity implementing INotifyDataErrorInfo has to raise ErrorsChanged itself after every AddError and ClearError call, and it has no way to know whether a clear actually removed anything. There is also no way to reset all errors at once, for example before revalidating a whole entity. The helper should raise an ErrorsChanged notification whenever a property's errors really change, and offer a way to clear every property's errors, with one notification per property that actually had errors.

Today the helper is a passive store. AddError creates the dictionary lazily, adds a key with an empty ObservableCollection when needed and appends the message. ClearError empties the list for a known property and keeps the key. GetErrors hands out the live collection, and HasErrors scans for any non-empty list. No notification exists at the level of property errors, which is what binding engines listen to through INotifyDataErrorInfo. Entities that expose an ErrorHelper probably implement that interface, and their HasErrors and GetErrors just delegate to the helper. So every entity has to repeat the ErrorsChanged plumbing next to each AddError or ClearError call, and it can get it wrong easily.

The ObservableCollection per property does raise CollectionChanged. I could tell entities to subscribe to each collection, but the collections are created lazily inside AddError, so a subscriber would never see the first add for a new property. Binding infrastructure also does not watch those collections; it watches ErrorsChanged and then calls GetErrors again. The right place to raise the notification is therefore the helper itself, at the points where it changes state, using the same event shape the interface defines.

I add an ErrorsChanged event of type EventHandler of DataErrorsChangedEventArgs, which needs System and System.ComponentModel. I also add a protected virtual OnErrorsChanged that copies the delegate before invoking it. The sender is the helper. An entity that forwards the event will re-raise it with itself as the sender. The virtual method lets a derived helper hook in without subscribing.

AddError raises the event after the message is stored, so a handler that calls HasErrors or GetErrors already sees the new state. Duplicates stay allowed, and each add is a real change to the list, so each add raises the event once. ClearError takes the list once and returns early when it is already empty. Otherwise it clears and raises. Clearing a property that has no errors should not make bindings re-query for nothing. Unknown properties, and calls made before any error exists, still do nothing at all. A null property name still reaches ContainsKey exactly as before, so that behaviour does not change.

The new ClearAllErrors does nothing when the dictionary was never created. Otherwise it collects the names of the non-empty lists, clears all of them, and only then raises one event per collected name. I keep those three steps separate for two reasons. First, a handler that calls AddError for a new property would add a key while the dictionary is being enumerated, and that throws. Second, with every list cleared before the first notification, HasErrors is already false inside each handler, so the state is consistent for whoever listens. The keys stay behind as empty lists, like in ClearError, so collections already returned by GetErrors see the clear.

Some examples. Take a fresh helper and AddError("Name", "first"). Today the list for "Name" becomes ["first"] and nothing is signalled. Afterwards the list is the same, and ErrorsChanged fires once with PropertyName "Name" while HasErrors is already true. Now call ClearError("Name") twice. Today both calls leave an empty list silently. Afterwards the first call raises once and the second raises nothing, because the count is 0. With errors on "Name" and "Age" and an empty leftover key "Code", ClearAllErrors raises exactly twice, for "Name" and "Age", and never for "Code".

The existing test expectations stay as they are: GetErrors is null before any add and for an empty name, the two messages come back in order, an empty list after a clear, and HasErrors false. Tests for the new behaviour should count the events and check PropertyName and the sender for each add. They should check that clearing an already-empty or unknown property raises nothing. They should check that ClearAllErrors raises once per non-empty property and that HasErrors is false inside each handler. A last test should have a handler that adds an error for a new property during ClearAllErrors and confirm that no enumeration exception occurs.

The header comment describes what the helper guarantees, so it gets a sentence about when ErrorsChanged fires. The comment in ClearError about emptying rather than removing stays true and moves with the clear call. Nothing that callers rely on changes signature, and the new members are additions only.

@@ -3,16 +3,31 @@
  * first error is added. Each property maps to an ObservableCollection, so a list returned by
  * GetErrors keeps reflecting later adds and clears for that property. HasErrors is true when any
  * property's list is non-empty; cleared properties stay behind as empty keys.
+ * ErrorsChanged is raised after each add and after each clear that actually emptied a list, in the
+ * shape INotifyDataErrorInfo expects, so an owning entity can forward it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace Mirovik.Pelvodex.Excelbehavior
 {
     public class EntityErrorHelper
     {
         Dictionary<string, ObservableCollection<string>> _validationErrors;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        protected virtual void OnErrorsChanged(string propertyName)
+        {
+            var handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
 
         public void AddError(string propertyName, string error)
         {
@@ -26,15 +41,42 @@
             }
             // Duplicates are allowed: adding the same text twice stores it twice.
             _validationErrors[propertyName].Add(error);
+            OnErrorsChanged(propertyName);
         }
 
         public void ClearError(string propertyName)
         {
             if (_validationErrors != null && _validationErrors.ContainsKey(propertyName))
             {
+                var errors = _validationErrors[propertyName];
+                if (errors.Count == 0)
+                    return;
                 // The list is emptied rather than removed, so collections already returned by
                 // GetErrors see the change.
+                errors.Clear();
+                OnErrorsChanged(propertyName);
+            }
+        }
+
+        public void ClearAllErrors()
+        {
+            if (_validationErrors == null)
+                return;
+            // Names are collected and every list cleared before notifying, so handlers see
+            // HasErrors already false and may add errors without breaking the enumeration.
+            var changed = new List<string>();
+            foreach (var pair in _validationErrors)
+            {
+                if (pair.Value.Count > 0)
+                    changed.Add(pair.Key);
+            }
+            foreach (var propertyName in changed)
+            {
                 _validationErrors[propertyName].Clear();
+            }
+            foreach (var propertyName in changed)
+            {
+                OnErrorsChanged(propertyName);
             }
         }
 
